The payload checks only say whether a string parses as XML or as JSON. A device's error status is as well-formed as the answer we wanted, so both pass, and the caller has to parse again to tell them apart. Let callers optionally say which document they expect: by root element name for XML, ignoring any namespace, and by a top-level property for JSON. Names match case-sensitively, and JSON that is not an object never matches. Existing calls that give only the content must keep their present results.

Both text checks stop at syntax. IsXml hands the content to XDocument.Parse, ignores the document that comes back and returns true. IsJson does the same with JsonConvert.DeserializeObject. The parsed result, which already holds the information a caller needs next, is dropped on the spot, so the only question the class can answer is whether the text is well formed.

That is thin for an ISAPI exchange, where an error status and a real result are both well formed. Take the content <ResponseStatus xmlns="urn:example"><statusCode>4</statusCode></ResponseStatus>. Today IsXml returns true for it, exactly as it would for a detection result. The fingerprint controller passes a value called detectResponseXml to this check, so a true there says nothing about whether a detection took place. Anyone who cares has to parse the same string a second time.

I want the expected name to be an optional second argument on the two existing methods. With null as the default, a call such as IsXml(data) still compiles and follows the same path: parse, then true. A separate pair of methods would repeat the parsing and the exception handling, and the two copies could drift apart on what counts as malformed. A search for the name in the raw text would be shorter but wrong, since the name could sit in a comment, a value or a nested element.

For XML the comparison has to use the root's local name. The full name includes the namespace, so in the example above a comparison of the full name with plain ResponseStatus would fail although the document is the right one. With LocalName, IsXml on that content with "ResponseStatus" gives true, and with "DetectResult" it gives false. The cost is that two roots with the same name in different namespaces are treated alike, which I accept because the caller is asking about the kind of document and probably does not want to track namespace versions.

JSON has no root name, so the nearest equivalent is a property at the top level of the object. For {"statusCode":1}, asking for "statusCode" gives true, and asking for "StatusCode" gives false, because the JObject.Property lookup is case-sensitive, as the XML comparison is. I only look at the top level: {"data":{"statusCode":1}} does not match "statusCode", since a nested hit says little about what the document is. A property that is present with a null value still matches, because the question is whether it is there.

Bare scalars and arrays need a decision. At present 123 counts as JSON, and with no expected property it must go on doing so. Once a property is named, neither 123 nor [1,2] can contain it, so the JObject type test turns both into false without any exception. The comment that says a scalar counts as JSON is then only true for the call without a name, so it has to say so.

Failure handling keeps its shape. Malformed XML still ends in the XmlException handler and returns false with or without a name, while null XML content still raises ArgumentNullException, because the parse comes before any look at the expected name. On the JSON side every exception still means false. JObject lives in Newtonsoft.Json.Linq, which belongs to the library already in use, so one extra using directive is enough. The nullable annotation on the new parameters assumes the project has nullable reference types enabled, which is probably so; otherwise it costs a compiler warning.

Tests should pin the single-argument results first, including true for 123. Then for XML: a matching root, a matching root under a namespace, a different root, a difference in case only, and malformed text with a name given. For JSON: a property present, absent, nested only, and present with null, plus an array and a scalar with a name given. The image check has no such notion of an expected name and needs nothing here.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Linq;
@@ -6,7 +7,8 @@
 namespace tormedex.src.Utils;
 
 /// <summary>
-/// Essa classe irá validar qual tipo de conteúdo está sendo enviado na ISAPI do Device
+/// Essa classe irá validar qual tipo de conteúdo está sendo enviado na ISAPI do Device.
+/// Para XML e Json, também pode validar se o conteúdo é o documento esperado
 /// </summary>
 public class RequestPayloadType {
 
@@ -16,13 +18,25 @@
     ///     - Quando o conteúdo é nulo ou vazio (string.Empty)
     /// </summary>
     /// <param name="content">Conteúdo do objeto que será realizado a validação</param>
-    /// <returns>True, caso o conteúdo seja um objeto XML. False, caso não seja</returns>
-    public static bool IsXml(string content) {
+    /// <param name="rootName">
+    /// Nome do elemento raiz esperado (opcional). Diferencia maiúsculas de minúsculas e ignora o
+    /// namespace da raiz
+    /// </param>
+    /// <returns>
+    /// True, caso o conteúdo seja um objeto XML e, se informado, a raiz tenha o nome esperado.
+    /// False, caso não seja
+    /// </returns>
+    public static bool IsXml(string content, string? rootName = null) {
         try {
             // Only XmlException means "not XML". A null content raises ArgumentNullException,
             // which is not caught here.
-            XDocument.Parse(content);
-            return true;
+            XDocument document = XDocument.Parse(content);
+            if (rootName is null) {
+                return true;
+            }
+
+            // The root may declare a namespace. LocalName leaves it out of the comparison.
+            return document.Root?.Name.LocalName == rootName;
         } catch (XmlException){
             return false;
         }
@@ -34,13 +48,25 @@
     ///     - Quando o conteúdo é nulo ou vazio (string.Empty)
     /// </summary>
     /// <param name="content">Conteúdo do objeto que será realizado a validação</param>
-    /// <returns>True, caso o conteúdo seja um objeto Json. False, caso não seja</returns>
-    public static bool IsJson(string content) {
+    /// <param name="propertyName">
+    /// Nome de uma propriedade esperada no primeiro nível do objeto (opcional). Diferencia
+    /// maiúsculas de minúsculas
+    /// </param>
+    /// <returns>
+    /// True, caso o conteúdo seja um objeto Json e, se informada, tenha a propriedade esperada.
+    /// False, caso não seja
+    /// </returns>
+    public static bool IsJson(string content, string? propertyName = null) {
         try {
             // Any exception counts as "not JSON". A bare scalar such as 123 or true also parses,
-            // so it counts as JSON.
-            JsonConvert.DeserializeObject(content);
-            return true;
+            // so it counts as JSON when no property is expected.
+            var payload = JsonConvert.DeserializeObject(content);
+            if (propertyName is null) {
+                return true;
+            }
+
+            // Only an object has named properties, so an array or a scalar never matches.
+            return payload is JObject json && json.Property(propertyName) != null;
         } catch {
             return false;
         }
